The agent transfer letter can only be printed for a whole transfer: posting OrgId and TransferId always brings in every base document on it. When one member needs a reprint, staff have to run the full batch and pick out the right letter. Let the page accept an optional posted MembershipNo holding one or more membership numbers separated by commas, and print letters for those only. If a requested number has no letter on that transfer, show an error naming it rather than quietly leaving it out. Requests without MembershipNo, or with it blank, must behave as they do now.

The page reads two values from the posted form, OrgId and TransferId, and the WHERE clause uses exactly those two plus IDHT.ENDORSEMENT_NO = 0. Nothing else narrows the result. The smallest thing a user can ask for is therefore every base document on a transfer, which suits the first print run but is clumsy for a single reprint.

The natural key for a narrower request is the membership number, because it is what a person holding a letter can read off it. The query outputs IDHT.MASTER_REF_NO as MEMBERSHIPNUMBER, so I test that same column and the value typed matches the value printed. Filtering on the receiving agent would be another option, but it answers a different question and still returns several members at once. Filtering the DataTable after the fetch would also work, yet it reads the whole transfer only to throw most of it away, when the WHERE clause is already the place where the selection is made.

I name the field MembershipNo and let it carry a comma-separated list. Request.Form joins the values of a field posted several times with commas, so a calling form can use one text box or a set of checkboxes with the same name, and the page handles both the same way. The cost is that a number containing a comma cannot be requested. Such numbers are probably not in use, but that is worth checking against real data.

The two ids are turned into numbers with long.Parse and written as literals. A membership number is text, so that approach does not carry over, and I use bind variables. The present call already passes a typed OracleParameter array, though a null one, so ExecuteQuery has a place for them. I generate one placeholder per number, membershipNo0, membershipNo1 and so on, and add the parameters in the same order. Each name occurs once in the statement, so the binding is right whether the command matches by position or by name. ExecuteQuery probably just hands the array to the command, and that is to be confirmed with a first run.

Take OrgId 1, TransferId 250 and MembershipNo "M-101, M-102,M-101". Today the third field is never read: the condition is AATT.ORG_ID = 1 AND AATT.TRANSFER_ID = 250 AND IDHT.ENDORSEMENT_NO = 0, and all base documents come back. With the new code the value is split, trimmed and freed of repeats, leaving M-101 and M-102. The statement then continues with AND IDHT.MASTER_REF_NO IN (:membershipNo0, :membershipNo1), and two parameters go with it.

With the same ids and no MembershipNo, the indexer returns null, the list is empty and no condition is appended. ExecuteQuery gets the same SQL text as now and still a null parameter array, since I pass the array only when it has entries. A blank value, or one made only of commas and spaces, also gives an empty list and is treated as no selection. That fits a text box left empty, which a browser posts as an empty string.

A selection brings a failure that the full run does not have: someone asks for three letters and gets two. An IN condition simply ignores a number that matches nothing, so a typing mistake would produce a short or empty report without a word. After the fetch I strike every returned MEMBERSHIPNUMBER off a copy of the requested list and throw an ArgumentException naming what is left. The existing catch block already logs exceptions and writes them to the response in place of the letter, so no new error path is needed. If M-102 has no row for transfer 250, the message ends with M-102 and no partial report is rendered.

That check runs only when numbers were requested. A full transfer with no base documents must go on producing whatever it produces now, so I do not want an empty table to become an error there. Removing a number that several rows share is harmless, because List.Remove does nothing once the entry has gone. The comparison is exact, as the SQL equality is, so a number in the wrong letter case is reported as missing rather than guessed at. Oracle also limits an IN list to 1000 expressions; a hand-picked selection should stay far below that, and exceeding it would surface as a database error through the same catch.

The dataset name and the selected columns stay as they are. That matters beyond this page, since the bulk report and the termination letter page each bind a table of their own under the name AgentTransferLetters. Neither of them depends on the new field, and the rdlc needs no change because the rows keep their shape.

A test should pin four things. Without MembershipNo, the SQL text is unchanged and the parameter argument is null. With "M-101, M-102,M-101" there are exactly two placeholders and two parameters, in that order. A blank or comma-only value behaves like an absent one. A number that is not on the transfer raises the error and names only that number, even when the others are found.

@@ -7,6 +7,10 @@
  * with that agent's address and partner branch. The result is bound as the AgentTransferLetters
  * dataset of MembershipTransferLetter.rdlc and loaded through ReportHelper.PrepareReport. Any
  * exception is logged and written to the response.
+ *
+ * An optional posted MembershipNo holds one or more membership numbers separated by commas and
+ * limits the letters to those documents. A requested number without a letter on the transfer is
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using FenleRex.WelneLix.Services.Reports;
 using FenleRex.WelneLix.CalvoVio;
 using System.Text;
+using Oracle.ManagedDataAccess.Client;
 
 namespace FenleRex.WelneLix.Reports.AgentTransferLetters
 {
@@ -42,6 +47,11 @@
                 // it.
                 string orgId = Request.Form["OrgId"].ToString();
                 string transferId = Request.Form["TransferId"].ToString();
+
+                // MembershipNo is optional. When it is absent or blank the list is empty and the
+                // whole transfer is printed.
+                List<string> membershipNumbers = ReadMembershipNumbers(Request.Form["MembershipNo"]);
+                List<OracleParameter> queryParameters = new List<OracleParameter>();
 
                 List<ReportDataSource> dataSourceList = new List<ReportDataSource>();
                 RdlcReportModel rptData = new RdlcReportModel();
@@ -140,8 +150,27 @@
                 // none produces an empty dataset.
                 sqlTransferDetail.Append(@"  WHERE AATT.ORG_ID = " + long.Parse(orgId) + " AND AATT.TRANSFER_ID = " + long.Parse(transferId) + " AND IDHT.ENDORSEMENT_NO = 0 ");
 
+                // The selection tests the column that is output as MEMBERSHIPNUMBER. Parameters are
+                // added in the order in which their placeholders appear in the statement.
+                if (membershipNumbers.Count > 0)
+                {
+                    List<string> placeholders = new List<string>();
+                    foreach (string membershipNumber in membershipNumbers)
+                    {
+                        string parameterName = "membershipNo" + placeholders.Count;
+                        placeholders.Add(":" + parameterName);
+                        queryParameters.Add(new OracleParameter(parameterName, membershipNumber));
+                    }
+                    sqlTransferDetail.Append(" AND IDHT.MASTER_REF_NO IN (" + string.Join(", ", placeholders) + ") ");
+                }
+
                 //Fetch data from DB
-                DataTable dtTransferData = DB.ExecuteQuery(sqlTransferDetail.ToString(), (Oracle.ManagedDataAccess.Client.OracleParameter[])null);
+                DataTable dtTransferData = DB.ExecuteQuery(sqlTransferDetail.ToString(), queryParameters.Count > 0 ? queryParameters.ToArray() : null);
+
+                if (membershipNumbers.Count > 0)
+                {
+                    EnsureMembershipsFound(dtTransferData, membershipNumbers);
+                }
 
                 //data setup
                 dataSourceList.Add(ReportHelper.GetDataSet(dtTransferData, "AgentTransferLetters")); //data set is name from rdlc file
@@ -160,5 +189,35 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        // Splits the posted value on commas, dropping blanks and repeats. A field posted several
+        // times arrives already joined with commas.
+        private static List<string> ReadMembershipNumbers(string postedValue)
+        {
+            List<string> membershipNumbers = new List<string>();
+            foreach (string part in (postedValue ?? string.Empty).Split(','))
+            {
+                string membershipNumber = part.Trim();
+                if (membershipNumber.Length > 0 && !membershipNumbers.Contains(membershipNumber))
+                {
+                    membershipNumbers.Add(membershipNumber);
+                }
+            }
+            return membershipNumbers;
+        }
+
+        // Throws when a requested number has no row, so that a letter is never left out silently.
+        private static void EnsureMembershipsFound(DataTable transferData, List<string> membershipNumbers)
+        {
+            List<string> missingNumbers = new List<string>(membershipNumbers);
+            foreach (DataRow row in transferData.Rows)
+            {
+                missingNumbers.Remove(row["MEMBERSHIPNUMBER"].ToString());
+            }
+            if (missingNumbers.Count > 0)
+            {
+                throw new ArgumentException("No transfer letter found for membership number(s): " + string.Join(", ", missingNumbers));
+            }
+        }
     }
 }
